The kilogram-meters-per-minute power converter has no way to produce terawatts, nanowatts or electric horsepower. The watt family stops at gigawatts and microwatts, and only mechanical and metric horsepower are offered. Callers who need one of these units must take an existing result and do the extra multiplication or division themselves. That repeats the scaling in many places and risks rounding that differs from the library's own. Please add conversions to terawatts, nanowatts and electric horsepower (746 W). They should follow the same rounding and format handling as the existing watt and horsepower results, and the class summary should list them.

Every converter in this class takes the value as a string and returns a string. It works through the base class helpers Multiply, Divide and Format, and passes the caller's format string to every step. The watt family hangs off ToWatts. That method reads the input as kilogram-meters of energy per minute and asks the energy converter for watt-minutes. ToKilowatts, ToMegawatts and ToGigawatts then divide by 1000 at each step. ToMilliwatts and ToMicrowatts multiply by 1000 at each step, and ToAbwatts multiplies microwatts by 10. ToHorsepowerMetric divides the watt result by 735.49875.

The gap is at the ends of these chains. Nothing goes past gigawatts on the large side or past microwatts on the small side. The only horsepower variants are the mechanical one, via the energy converter's horsepower-minutes, and the metric one. Electric horsepower is defined as exactly 746 W and is common in motor ratings, yet a caller cannot ask for it. A caller who wants terawatts has to call ToGigawatts and divide the string by 1000 with their own arithmetic. The extra step is rounded under whatever rules they pick, not by the same Divide call with the same format the rest of the chain uses.

I will add three public static methods with the same signature shape as their neighbours: ToTerawatts, ToNanowatts and ToHorsepowerElectric. They are placed in the class's alphabetical order. ToHorsepowerElectric sits between ToHorsepower and ToHorsepowerMetric. ToNanowatts and ToTerawatts come after ToMilliwatts and before ToWatts. Nothing existing changes its name, signature or result. The only other caller of this unit I know of, in JoulesPerMinute, goes through the energy converter and is untouched.

For the scale units I extend the chains rather than going back to watts with a big factor. ToTerawatts divides ToGigawatts by "1000", and ToNanowatts multiplies ToMicrowatts by "1000". The alternative would be one Divide of the watt value by "1000000000000". That would give a cleaner single rounding, but it would break the pattern every other prefix in the class follows. It could also make terawatts disagree in the last digit with what a caller gets by stepping gigawatts by hand under the same format. Following the chain keeps the new results consistent with ToGigawatts and ToMicrowatts under any format. A change to one link then flows outward the same way it already does for megawatts and abwatts.

ToHorsepowerElectric copies ToHorsepowerMetric: it divides ToWatts by a literal, here "746". Since 746 is exact by definition, a literal string suits the file's style, which already writes "735.49875" inline. I considered going through the energy converter as ToHorsepower does. Its energy class probably has no electric horsepower-minutes method, though that would need checking, and dividing watts is what the metric variant already does.

Take an input of "4500". If the energy converter uses the standard 9.80665 N per kilogram-force, ToWatts gives about 735.49875. Today ToHorsepowerMetric gives 1, and there is no electric horsepower, terawatt or nanowatt result at all. After the change, ToHorsepowerElectric gives 735.49875 / 746, about 0.98592. ToNanowatts gives 735498750000, from microwatts of 735498750 times 1000. ToTerawatts gives about 0.00000000073549875, from gigawatts of 0.00000073549875 divided by 1000, subject to whatever digits the format keeps. An input of "1" gives about 0.16344 W. Metric horsepower is then exactly 1/4500, about 0.00022222, and electric horsepower is about 0.00021909. That shows the two horsepower kinds are close but not equal.

On edge cases, terawatts for everyday inputs is tiny. A format that keeps only a few decimals will round it to zero, just as ToGigawatts already does for small values. That is the behaviour of the shared Divide and not something to special-case here. Nanowatts grows large quickly, but the string arithmetic is there to carry large digit counts, so no overflow concern applies. Negative inputs and zero pass through the same helpers as the existing methods, so they behave the same way.

Some comments become incomplete or wrong and need updating. The class summary lists every target unit, so Nanowatts, Terawatts and HorsepowerElectric go into it beside their relatives. The ToMicrowatts comment says that ToAbwatts builds on its result. ToNanowatts now does too, so that warning must name nanowatts. The ToGigawatts comment should note that terawatts builds on it. The ToWatts comment names the units that derive from watts, and it must now add terawatts, nanowatts and electric horsepower.

A test should check that ToTerawatts equals ToGigawatts divided by 1000 under the same format, and that ToNanowatts equals ToMicrowatts times 1000. It should also check that ToHorsepowerElectric for the input giving exactly 746 W returns 1. Assuming 9.80665 inside the energy converter, that input is 746 × 60 / 9.80665, so a test is simpler working backward from an input chosen for round metric horsepower. Finally, a test should confirm that the existing ToGigawatts, ToMicrowatts and ToHorsepowerMetric results are unchanged for a few sample inputs.

@@ -34,9 +34,12 @@
     /// Megawatts |.
     /// Microwatts |.
     /// Milliwatts |.
+    /// Nanowatts |.
     /// Gigawatts |.
+    /// Terawatts |.
     /// Horsepower |.
     /// HorsepowerMetric |.
+    /// HorsepowerElectric |.
     /// CaloriesIT Per Minute |.
     /// CaloriesIT Per Hour |.
     /// CaloriesIT Per Second |.
@@ -191,7 +194,8 @@
 
         /// <summary>
         /// Goes through three steps of 1000 from watts. For example, 5,000,000,000 W gives
-        /// 5,000,000 kW, then 5000 MW, then 5 GW.
+        /// 5,000,000 kW, then 5000 MW, then 5 GW. ToTerawatts divides this result by another
+        /// 1000, so a change here also changes terawatts.
         /// </summary>
         public static string ToGigawatts(string KilogramMetersPerMinute, string format) =>
             Divide(ToMegawatts(KilogramMetersPerMinute, format), "1000", format);
@@ -204,6 +208,13 @@
             _Energy.KilogramMeters.ToHorsepowerMinutes(KilogramMetersPerMinute, format);
 
         /// <summary>
+        /// Divides watts by 746, the watt value of one electric horsepower. For example,
+        /// 1492 W gives 2.
+        /// </summary>
+        public static string ToHorsepowerElectric(string KilogramMetersPerMinute, string format) =>
+            Divide(ToWatts(KilogramMetersPerMinute, format), "746", format);
+
+        /// <summary>
         /// Divides watts by 735.49875, the watt value of one metric horsepower. For example,
         /// 1470.9975 W gives 2.
         /// </summary>
@@ -292,8 +303,8 @@
 
         /// <summary>
         /// Goes 1000 times further down from milliwatts. For example, 1 W gives 1000 mW, then
-        /// 1,000,000 µW. ToAbwatts multiplies this result by 10, so a change here also changes
-        /// abwatts.
+        /// 1,000,000 µW. ToAbwatts multiplies this result by 10 and ToNanowatts by 1000, so a
+        /// change here also changes abwatts and nanowatts.
         /// </summary>
         public static string ToMicrowatts(string KilogramMetersPerMinute, string format) =>
             Multiply(ToMilliwatts(KilogramMetersPerMinute, format), "1000", format);
@@ -302,9 +313,23 @@
             Multiply(ToWatts(KilogramMetersPerMinute, format), "1000", format);
 
         /// <summary>
+        /// Goes one more step of 1000 down from microwatts. For example, 1 W gives 1,000,000 µW,
+        /// then 1,000,000,000 nW.
+        /// </summary>
+        public static string ToNanowatts(string KilogramMetersPerMinute, string format) =>
+            Multiply(ToMicrowatts(KilogramMetersPerMinute, format), "1000", format);
+
+        /// <summary>
+        /// Goes one more step of 1000 up from gigawatts. For example, 5000 GW gives 5 TW.
+        /// </summary>
+        public static string ToTerawatts(string KilogramMetersPerMinute, string format) =>
+            Divide(ToGigawatts(KilogramMetersPerMinute, format), "1000", format);
+
+        /// <summary>
         /// Reads the input as kilogram-meters of energy per minute and converts it to watt-minutes,
-        /// which, counted per minute, equals watts. Kilowatts, megawatts, gigawatts, milliwatts,
-        /// microwatts, abwatts and metric horsepower all derive from this result.
+        /// which, counted per minute, equals watts. Kilowatts, megawatts, gigawatts, terawatts,
+        /// milliwatts, microwatts, nanowatts, abwatts, metric horsepower and electric horsepower
+        /// all derive from this result.
         /// </summary>
         public static string ToWatts(string KilogramMetersPerMinute, string format) =>
             _Energy.KilogramMeters.ToWattMinutes(KilogramMetersPerMinute, format);
